TabLabel behaves like a tab header but knows nothing about its neighbours. Pressing one tab leaves the previous one looking selected until the form clears it, and a keyboard click does not select at all. Let tabs in the same container opt in to a shared group through a GroupIndex property, where zero, the default, means today's behaviour. Within a group only one tab stays selected, any click selects, and Left and Right move to and click the neighbouring usable tab, wrapping at the ends. Every tab should also raise SelectedChanged when its selection really changes.

Selection in this control lives in one boolean, select, and there are two ways to turn it on. The Selected setter writes it, takes focus and shows the pressed image; OnMouseDown writes it directly and shows the same image. The header comment already says that a press sticks and that only the setter clears it. So a tab that has been pressed once stays selected until some outside code remembers to write false.

That is awkward for something that calls itself a tab, because tabs are only meaningful in sets. Take three tabs at Left 0, 80 and 160, with the first one selected, and press the second. Today the second sets its own select to true and switches to MouseDownImg, while the first is never told, so both have select equal to true and both show the pressed image. Each form that hosts such a row has to write its own clearing code and keep it in step as tabs are added.

The keyboard has the mirror-image problem. A Button raises Click for Space or for PerformClick without going through OnMouseDown, and OnMouseDown is where a user's action turns into a selection. A form that changes pages on Click would then change the page while the tab still looks unselected, unless its handler also writes Selected. Left and Right get only the ordinary focus movement of the container, which selects nothing.

I want the exclusivity to be something a form asks for. Clearing every sibling TabLabel unconditionally would be shorter, but it would change any existing screen that deliberately keeps two tabs lit or places two independent rows in one panel. An integer GroupIndex with zero meaning no group keeps those as they are and lets one panel hold several rows. It is also easy to set in the designer, and DefaultValue(0) keeps untouched tabs out of the generated code.

Another way would be a separate strip container that owns its tabs. That gives a tidy home for the logic, but every form would have to move its controls into a new parent before gaining anything. RadioButton shows that siblings can coordinate through their shared Parent, and this control can do the same with far less disturbance. The group is therefore whatever TabLabel children of the same parent carry the same non-zero number.

The clearing itself goes through the siblings' own Selected setter. The false branch already does exactly what is needed: it restores MouseLeaveImg, invalidates and does not touch focus. I collect the members into a list before writing to any of them, because a SelectedChanged handler may add or remove controls and I do not want to be enumerating Parent.Controls while that happens.

Once a tab can be cleared by its neighbour, the owning form needs a way to find out, hence SelectedChanged. It fires only when the value differs from before, so writing true twice raises it once. The siblings are cleared before the newly selected tab raises its own event, so by then the handler normally sees a single selected tab. The event applies to ungrouped tabs as well, since a change is a change there too, and with no subscribers nothing is visible. Its name also fits the pattern that Windows Forms data binding looks for.

OnMouseDown needs its own treatment because it bypasses the setter. I could route it through Selected, but that would add an explicit Focus call before the base handler runs, for every existing tab. I would rather keep the direct write and add the group clearing and the event beside it. In the three-tab example with GroupIndex 1 on each, pressing the second now sets its select to true, the first goes to false with MouseLeaveImg, the first raises SelectedChanged and then the second does, and only after that does base.OnMouseDown run.

For clicks that do not come from the mouse, OnClick writes Selected = true before calling the base, but only when the tab is in a group. It does this even if the tab is already selected, because the setter also takes focus and that matters for arrow movement onto a tab that is selected but not focused. No second event results, as the value has not changed. A Click handler that reads Selected then sees true. A tab with GroupIndex 0 still goes straight to the base Click.

Left and Right belong in ProcessDialogKey, since arrows on a button reach that method as dialog keys and would otherwise travel up to the container. The neighbour is chosen by horizontal position, sorting on Left, because TabIndex may not match what the user sees. With the three tabs, Right from the first computes (0 + 1 + 3) % 3 = 1, the second tab, and Left from the first computes (0 - 1 + 3) % 3 = 2, the last. Tabs that fail CanSelect, such as disabled or hidden ones, are skipped. Calling PerformClick means the form's existing Click handler runs just as it does for the mouse.

If no other tab in the group can be selected, or the tab has no group, the method falls through to the base, so the container keeps its usual arrow behaviour. Up and Down are left alone: the images suggest a horizontal row, and inventing a vertical order would be guessing. Arrows combined with modifiers also fall through, because the comparison is against the bare key values.

Order of setup is the remaining trap. A form may write Selected before the tab has a parent, or assign GroupIndex after Selected, and in both cases the setter finds no group to clear. So a selected tab also clears its group when its GroupIndex is assigned and when its parent changes. If two tabs are both marked selected at design time, the one that joins last wins, which is at least deterministic and leaves a single selection.

Existing callers should not notice any of this. The message box form has a SetButtonStatus method that takes a TabLabel and writes Selected = true to it; with GroupIndex left at zero that still takes focus and shows the pressed image. If that form later opts in, its own clearing, if it has any, would probably become redundant but harmless, as writing false to an unselected tab raises nothing.

Tests should pin the exclusivity in a shared panel, the independence of two different group numbers in one panel, and the unchanged double selection when GroupIndex is zero. They should count SelectedChanged on both the losing and the winning tab, and check that a repeated write adds none. PerformClick on a grouped tab should select it and on an ungrouped one should not. Arrow movement needs a shown form, with one disabled tab in the middle and a wrap at each end. Finally, adding an already selected tab to a panel should clear the earlier selection of its group.

@@ -3,9 +3,11 @@
  * the client area and centres its text over it. The bitmap held in backImg is swapped by the
  * Selected setter and by the mouse enter, leave and down handlers, each followed by Invalidate so
  * that OnPaint redraws. Selection sticks once the mouse is pressed, and within this class only the
- * Selected setter clears it.
+ * Selected setter clears it. Tabs with the same parent and the same non-zero GroupIndex form a
+ * group: selecting one clears the others through that setter, and Left and Right move between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using AlvaLix.Resource.Properties;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 页签标签
+    /// （同一容器内 GroupIndex 相同且非零的页签互斥选中）
     /// </summary>
     public class TabLabel : System.Windows.Forms.Button
     {
@@ -31,6 +34,8 @@
 
         #region public members
         private bool select = false;
+        // Zero means that the tab belongs to no group and is selected on its own.
+        private int groupIndex = 0;
 
         [Description("设置初始选中状态")]
         [Browsable(true)]
@@ -42,17 +47,25 @@
             {
                 // Setting true also takes focus and shows the pressed image; setting false returns
                 // to the normal image even while the mouse is over the label.
+                bool changed = (select != value);
                 select = value;
                 if (select)
                 {
                     this.Focus();
                     backImg = MouseDownImg;
                     this.Invalidate();
+                    ClearGroup();
                 }
                 else
                 {
                     backImg = MouseLeaveImg;
                     this.Invalidate();
+                }
+
+                // The rest of the group is cleared first, so that handlers see one selected tab.
+                if (changed)
+                {
+                    OnSelectedChanged(EventArgs.Empty);
                 }
             }
         }
@@ -83,6 +96,93 @@
         #endregion
 
 
+        #region group
+        [Description("页签分组编号，同一容器内编号相同且非零的页签互斥选中")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int GroupIndex
+        {
+            get { return groupIndex; }
+            set
+            {
+                groupIndex = value;
+                // A selected tab that joins a group takes the selection over.
+                if (select)
+                {
+                    ClearGroup();
+                }
+            }
+        }
+
+        [Description("选中状态改变时发生")]
+        [Browsable(true)]
+        public event EventHandler SelectedChanged;
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tabs of this group from left to right, this one included; the list is empty
+        /// when the tab has no group or no parent.
+        /// </summary>
+        private List<TabLabel> GetGroup()
+        {
+            List<TabLabel> tabs = new List<TabLabel>();
+            if (groupIndex == 0 || this.Parent == null)
+            {
+                return tabs;
+            }
+
+            foreach (Control control in this.Parent.Controls)
+            {
+                TabLabel tab = control as TabLabel;
+                if (tab != null && tab.groupIndex == groupIndex)
+                {
+                    tabs.Add(tab);
+                }
+            }
+            tabs.Sort(delegate(TabLabel a, TabLabel b) { return a.Left.CompareTo(b.Left); });
+            return tabs;
+        }
+
+        private void ClearGroup()
+        {
+            foreach (TabLabel tab in GetGroup())
+            {
+                if (tab != this && tab.Selected)
+                {
+                    tab.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the next usable tab in the direction of step (1 or -1), wrapping at the ends.
+        /// Returns false when the group offers no other usable tab.
+        /// </summary>
+        private bool ClickNeighbour(int step)
+        {
+            List<TabLabel> tabs = GetGroup();
+            int start = tabs.IndexOf(this);
+            for (int i = 1; i < tabs.Count; i++)
+            {
+                TabLabel tab = tabs[(start + step * i + tabs.Count) % tabs.Count];
+                if (tab.CanSelect)
+                {
+                    tab.PerformClick();
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region event
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -122,15 +222,44 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             backImg = MouseDownImg;
-            // The field is written directly, so the setter's explicit Focus call is skipped; the
-            // base Button handler still runs afterwards.
+            // The field is written directly, so the setter's explicit Focus call is skipped and
+            // the group and the event are handled here; the base Button handler still runs
+            // afterwards.
+            bool changed = !select;
             select = true;
             this.Invalidate();
+            ClearGroup();
+            if (changed)
+            {
+                OnSelectedChanged(EventArgs.Empty);
+            }
             base.OnMouseDown(e);
         }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Keyboard clicks and PerformClick do not pass through OnMouseDown, so a grouped tab
+            // is selected here, before the Click handlers run.
+            if (groupIndex != 0)
+            {
+                this.Selected = true;
+            }
+            base.OnClick(e);
+        }
         #endregion
 
         #region override
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a usable neighbour the container handles the arrow key as usual.
+            if ((keyData == Keys.Left || keyData == Keys.Right)
+                && ClickNeighbour(keyData == Keys.Right ? 1 : -1))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Without a background bitmap the Button paints itself normally.
@@ -178,6 +307,16 @@
 
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Selected may have been set before the tab had a parent, and so before it had a group.
+            if (select)
+            {
+                ClearGroup();
+            }
+            base.OnParentChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
